When the HID device is unplugged, or its node otherwise stops delivering data, the receive thread ends silently, but the manager still treats itself as open. Every request is then written, waited out and resent until it ends in NO_RESPONSE or EXCEPTION_DETECTED. That takes four response timeouts per request, and queued and new requests go through the same cycle.

A dead receive side should count as a disconnect. The request in flight, the queued requests and any later SendReceive call should end promptly with REQUEST_CANCELLED_FOR_DISCONNECT, the same way they already do after DisposeAll.

The manager decides that it is open by looking at one thing: whether hidStream is null. Only DisposeAll sets it to null. The receive thread loops on IsOpen and catches every exception silently. Its own comment says the catch is reached when the device node was closed or removed. When that happens the thread simply returns. Nothing else learns about it. hidStream stays non-null, IsOpen stays true, and receivedMessages stays an open collection that nobody will ever add to again.

Here is what follows from that state today. A request in flight sits in WaitResponse until its deadline, because TryTake with a timeout just waits on an empty collection. The send loop then reports RESPONSE_DELAY and writes again. Per the retry comment, failures 0, 1 and 2 resend and failure 3 reports NO_RESPONSE, so the caller waits out four full timeouts. A write to a vanished node may throw instead. In that case the catch asks IsOpen, gets true, and reports EXCEPTION_DETECTED, even though the real condition is a disconnect. Every queued request and every later SendReceive call goes through the same cycle, because SendReceive's early REQUEST_CANCELLED_FOR_DISCONNECT path also depends on IsOpen.

The root cause is that the two threads do not share the fact that the receive side has stopped. The natural signal for it is already in the file: receivedMessages is the only link from the receive thread to the send thread, and only the receive thread adds to it. If the receive thread calls CompleteAdding when it leaves, two things follow. Any TryTake waiting in WaitResponse wakes at once and returns false. IsAddingCompleted also becomes a lasting, thread-safe marker that no frame can arrive any more. I put the call in a finally around the receive loop. That covers the exception path and the normal exit when IsOpen turns false after DisposeAll. Add is never called after that point, so the completion cannot make the receive thread itself throw.

IsOpen then becomes hidStream not null and receivedMessages not adding-completed. I considered a separate volatile flag set in the catch, but it would duplicate state that the collection already keeps safely. It would also need its own wake-up mechanism for the blocked waiter, which CompleteAdding provides for free. Disposing hidStream from the receive thread is also wrong. DisposeAll belongs to the caller, and the caller's close path still calls it.

WaitResponse needs care. On a completed, empty collection TryTake returns false immediately. The present loop would therefore spin on the CPU until the deadline passes. I split the condition. A taken frame with the wrong function is dropped as before. A false TryTake with receivedMessages.IsCompleted breaks out of the loop. A false TryTake without completion falls through to the deadline test as before. Frames added just before completion are still taken, because IsCompleted is only true once the collection is also empty.

In the send loop I add a check right after a failed WaitResponse: if IsOpen is false, report REQUEST_CANCELLED_FOR_DISCONNECT and stop retrying. Without it, a dead receiver would show up as three RESPONSE_DELAY callbacks and a NO_RESPONSE, each wait now returning instantly. That is faster, but it reports the wrong event. I also check IsOpen after the drain at the top of each request. A request queued before the removal, or before DisposeAll, is then cancelled without being written at all. Today such a request is only cancelled because Write throws a NullReferenceException on the nulled field. That still works as a fallback if DisposeAll runs between the check and the write. The catch keeps its IsOpen test, but its comment no longer holds: the stream is not the only thing that makes IsOpen false. A write failing on a removed node now lands in the disconnect branch, which is what it is. The DisposeAll comment about queued requests failing on their write also has to change, since they now do not reach the write.

Take an example. A request is waiting and the device is unplugged half-way through the first wait. Today the caller gets RESPONSE_DELAY three times and then NO_RESPONSE, four timeouts after the write. If one of the resends throws instead, the caller gets EXCEPTION_DETECTED. Ten queued requests behind it each repeat this. With the change, the receive thread's read fails, the finally completes the collection, TryTake returns false at once, and the caller gets a single REQUEST_CANCELLED_FOR_DISCONNECT. The ten queued requests each get the same event without any write, and a new SendReceive call gets it synchronously on the caller's thread.

A second example is DisposeAll called while a request is waiting. Today the wait runs to its deadline, RESPONSE_DELAY is reported unless it was the last attempt, and the resend throws on the null stream, giving REQUEST_CANCELLED_FOR_DISCONNECT. Now the receive thread probably wakes from its read when the stream is disposed, which completes the collection and ends the wait early. Even if the read stays blocked, the wait ends at its deadline and the new check reports the disconnect directly, without the extra RESPONSE_DELAY. Callers can notice that missing RESPONSE_DELAY. It is intended.

Some things do not change. When the device is present, a bad-checksum or error-status frame still produces the timeout and resend path, because completion only happens when the receive thread exits. Frames that arrive before the drain are still discarded. The response-function matching and the full-queue refusal are untouched. The race between SendReceive's IsOpen check and TryAdd after CompleteAdding on the request buffer is a separate matter, and I leave it alone.

A test on a pseudo-terminal should pin down several cases. One closes the device end while a request is pending and expects exactly one REQUEST_CANCELLED_FOR_DISCONNECT well before four timeouts, with no RESPONSE_DELAY. Another queues several requests first and expects each to be cancelled, with nothing written to the device end after the close. A third calls SendReceive after the close and expects the callback to run before the call returns. A fourth checks that a normal reply still arrives as MESSAGE_RECEIVED when nothing is closed.

@@ -59,9 +59,14 @@
             ReceiveMessageThread.Start();
         }
 
+        /// <summary>
+        /// The manager is open until DisposeAll or until the receive thread stops. The receive
+        /// thread completes receivedMessages when it leaves, which is how a removed device node
+        /// shows up here.
+        /// </summary>
         private bool IsOpen()
         {
-            return hidStream != null;
+            return (hidStream != null) && !receivedMessages.IsAddingCompleted;
         }
 
         public void DisposeAll()
@@ -71,8 +76,8 @@
                 hidStream.Dispose();
                 hidStream = null;
             }
-            // Requests already queued are still taken. Their write fails on the disposed stream,
-            // and since IsOpen is then false they end with REQUEST_CANCELLED_FOR_DISCONNECT.
+            // Requests already queued are still taken. Since IsOpen is then false they end with
+            // REQUEST_CANCELLED_FOR_DISCONNECT without being written.
             inputSendRequestBuffer.CompleteAdding();
         }
 
@@ -103,6 +108,12 @@
             {
                 byte[] message;
                 while (receivedMessages.TryTake(out message)) { }  // discard what no request waits for
+                if (!IsOpen())
+                {
+                    // After DisposeAll or a removed device a queued request is not written at all.
+                    sendRequest.Response_Callback(USB_Globals.enResponseEvent.REQUEST_CANCELLED_FOR_DISCONNECT, null, sendRequest.state);
+                    continue;
+                }
                 try
                 {
                     int cntRetry = 0;
@@ -112,6 +123,13 @@
                         if (WaitResponse(sendRequest.responseFunction, out message))
                         {
                             sendRequest.Response_Callback(USB_Globals.enResponseEvent.MESSAGE_RECEIVED, message, sendRequest.state);
+                            break;
+                        }
+                        // A wait that ended because the receive thread stopped, or because of
+                        // DisposeAll, is a disconnect and is not resent.
+                        if (!IsOpen())
+                        {
+                            sendRequest.Response_Callback(USB_Globals.enResponseEvent.REQUEST_CANCELLED_FOR_DISCONNECT, null, sendRequest.state);
                             break;
                         }
                         // The counter is tested before it increments. Failures 0, 1 and 2 report
@@ -126,8 +144,8 @@
                 }
                 catch (Exception)
                 {
-                    // The stream is null only after DisposeAll, so an exception at that point
-                    // counts as a disconnect.
+                    // IsOpen is false after DisposeAll or once the receive thread has stopped on a
+                    // removed device, so an exception at that point counts as a disconnect.
                     if (IsOpen())
                         sendRequest.Response_Callback(USB_Globals.enResponseEvent.EXCEPTION_DETECTED, null, sendRequest.state);
                     else
@@ -139,13 +157,19 @@
         private bool WaitResponse(byte responseFunction, out byte[] message)
         {
             // One deadline covers the whole wait. A frame with another function number is consumed
-            // and dropped, and the wait goes on with the time left.
+            // and dropped, and the wait goes on with the time left. Once the receive thread has
+            // stopped and every frame it left is taken, the wait ends at once.
             DateTime deadline = DateTime.Now.AddMilliseconds(RESPONSE_DELAY_TIMEOUT);
             TimeSpan left;
             while ((left = deadline - DateTime.Now) > TimeSpan.Zero)
             {
-                if (receivedMessages.TryTake(out message, left) && (message[Msg_Head.FUNCTION_PLACE] == responseFunction))
-                    return true;
+                if (receivedMessages.TryTake(out message, left))
+                {
+                    if (message[Msg_Head.FUNCTION_PLACE] == responseFunction)
+                        return true;
+                }
+                else if (receivedMessages.IsCompleted)
+                    break;  // no frame can come any more
             }
             message = null;
             return false;
@@ -188,6 +212,12 @@
             catch (Exception)
             {// the device node was closed or removed
             }
+            finally
+            {
+                // No frame can come any more. Completing the collection wakes a waiting request
+                // and makes IsOpen false, so the send thread and SendReceive report a disconnect.
+                receivedMessages.CompleteAdding();
+            }
         }
     }
 }
